When a random hex near the players is requested with a minimum radius, the pick can still land right beside one hero if another hero is farther off. Callers should be able to ask for a hex that keeps that minimum distance from every hero. Requests that don't ask for it must behave as they do today.

GetRandomHexNearPlayers walks the overworld characters for each hex and stops at the first one whose distance is below _dist and at least _minRadius. A character nearer than _minRadius merely fails that test and the loop moves on, so the minimum holds only for whichever character qualifies the hex. Once the party splits up, _minRadius no longer keeps the pick away from everybody.

Take _minRadius 2 and _dist 10, with one hero 1 unit from a hex and another 5 units away. Today the second hero sets good to true and the hex becomes a candidate, although the first is practically on top of it. With the new option, the hero at 1 rejects the hex. A hex at 5 and 20 is kept either way, because being far from one hero is no reason to refuse it.

I make this an optional trailing parameter, _clearOfAll, defaulting to false. Tightening the rule for everyone would quietly shrink the candidate list of any caller relying on the looser band. The existing calls pass seven arguments and a minimum of zero, so they compile and select as before. Filtering the result afterwards would be worse, since a caller would have to redraw without knowing whether any valid hex exists. The check belongs in the loop that already has the distance.

Character order must not matter. In the new mode a qualifying character therefore cannot end the loop, as a later one may still be too close, whereas a too-close character can end it at once and must reset good to false. Distance exactly equal to _minRadius stays acceptable, matching the present >= test, and a minimum of zero makes the option a no-op. The stricter rule can leave no candidates, in which case the documented null applies. A test should pin the 1 and 5 case in both orders, the exact boundary, and the unchanged default.

@@ -616,7 +616,9 @@
     /// least _minRadius and below _dist, shuffles it, then returns a random pick or a spaced-out
     /// pick. Returns null when nothing qualifies.
     /// </summary>
-    public HexLand GetRandomHexNearPlayers(float _dist, float _minRadius, bool _incLand, bool _incWater, bool _spaceOut, bool _emptyHex, bool _travelableOnly)
+    /// <param name="_clearOfAll">If set to <c>true</c> the hex must also be at least _minRadius away
+    /// from every overworld character, not just from the one that is in range.</param>
+    public HexLand GetRandomHexNearPlayers(float _dist, float _minRadius, bool _incLand, bool _incWater, bool _spaceOut, bool _emptyHex, bool _travelableOnly, bool _clearOfAll = false)
     {
         List<HexLand> temp = new List<HexLand>();
         // Slot 0 is land and slot 1 is water; the loop below relies on this order to match the
@@ -661,16 +663,25 @@
 
                 // A hex passes if any single character is in the distance band. For example, with
                 // _minRadius 2 and _dist 10, a hex 5 units from one hero and 20 from another is
-                // kept.
+                // kept. With _clearOfAll, any character closer than _minRadius rejects the hex,
+                // so the remaining characters are still checked after one is in the band.
                 bool good = false;
                 foreach (var col in FTKHub.Instance.m_CharacterOverworlds)
                 {
                     Vector3 diff = (hl.transform.position - col.transform.position);
                     float mag = diff.magnitude;
+                    if (_clearOfAll && mag < _minRadius)
+                    {
+                        good = false;
+                        break;
+                    }
                     if (mag < _dist && mag >= _minRadius)
                     {
                         good = true;
-                        break;
+                        if (!_clearOfAll)
+                        {
+                            break;
+                        }
                     }
                 }
                 if (good)
